The black-market refresh countdown gives no sign that the offers are about to change, and it keeps counting past zero while the window waits for new data. Make the time stand out as the refresh nears: yellow in the last five minutes and red in the last minute, with both limits and colours adjustable in the inspector and either stage possible to switch off. The countdown should stop at zero and never show a negative time, also when the refresh moment has already passed or no market data has arrived. Closing the window should bring back the label's own colour.

The countdown lives in two places. SetData works out the remaining seconds as questionNextRefreshTime minus the current timestamp and writes the formatted value to timeCoolValueLab. RefreshCoolTime then subtracts one and writes the label again. Both touch only the text, so a player with four hours left and a player with ten seconds left see the same label in the same colour.

The second gap is the lower end. The expression timeCoolValue -= 1 has no floor, so once the counter reads 0 the next call hands -1 to UITools.FormatDateTime, then -2, and so on until fresh data arrives. SetData has the same hole: if the refresh moment is already behind the current time, the subtraction is negative and goes straight to the formatter. What the formatter makes of a negative number I still have to check, but no answer it could give is useful to a player.

These belong together. A warning colour says that the end is near, so the end itself has to be well defined. Red above a time that runs backwards would be worse than no warning at all, so I treat the floor at zero as part of the feature.

I want the text and the colour decided in one place. Today the label is written from SetData and from RefreshCoolTime with two similar statements, and adding a colour rule to each would let them drift apart. A small ShowCountdown method that writes both from timeCoolValue covers both callers, and each of them is left with only its own job of setting or decrementing the number.

For the limits I use public fields on WinMarket beside the label references: soonSeconds with soonColor, and urgentSeconds with urgentColor. The class already exposes its labels as public fields for the inspector, so this is where a designer would look. The defaults are 300 seconds with yellow and 60 seconds with red. Windows saved before these fields exist should pick up the initializers, but that deserves a look in the editor on the real prefab.

A limit of 0 switches a stage off. That needs its own condition, because a plain "at or below" comparison would still match when the countdown itself is 0. IsWithin therefore asks for a positive limit first. The urgent stage is tested before the soon stage, so if someone sets the two limits the wrong way round, red still wins inside its own range.

The ordinary colour should come from the label and not from a constant, since the artist's choice sits in the prefab. Init records it before it adds the listeners and calls SetData, which is before this class has tinted anything. I record it only once per instance, in a nullable Color. If the window goes through Init a second time without a tidy close, the label may already be red, and reading it again would make red the normal colour for good.

Clear is the natural place to undo the tint, next to releasing the listeners. It restores the colour only if one was recorded, so a Clear without an earlier Init does not paint the label with an empty colour. It also checks that the label still exists, because the owning window may call Clear while its objects are being destroyed. I keep the recorded value after Clear: a late RefreshCoolTime can then still resolve a colour, and the next Init does not depend on what that tick left behind.

Take a refresh time of 1000 and a current time of 940, the example already in the comment. The present lines set timeCoolValue to 60 and show it in whatever colour the label has. The new lines also give 60 and the same text, but 60 is within urgentSeconds, so the label turns red at once. The next RefreshCoolTime gives 59 in both versions, still red in the new one. With a current time of 600 the value is 400 and the label keeps its own colour until the count reaches 300, when it turns yellow.

Now take a refresh time of 1000 and a current time of 1010. The present lines store -10 and format it, and the following call formats -11. With the new lines Mathf.Max raises the value to 0, the label shows the text for 0 in red, and RefreshCoolTime returns early from then on. It stays red at zero on purpose: the refresh is due, and the next SetData with a later time chooses the colour afresh.

The early return also settles the case where no market data exists. SetData leaves before it computes anything, so on a fresh instance timeCoolValue is still 0. Today the first RefreshCoolTime writes the text for -1 anyway; with the floor it leaves the label untouched until a real time is known. I need no separate flag for "countdown running", because a positive timeCoolValue already means exactly that.

I considered recomputing the remaining time from the clock on every call, since SetData already has that expression. It would correct drift if calls are missed, but it changes what a call to RefreshCoolTime means, and the window that owns WinMarket calls it from outside. One call for one second stays as it is. I also leave out a callback for reaching zero, because nothing here needs one; new data probably reaches SetData through the listeners that Init adds.

Nothing changes for the owner in terms of signatures. Init, Clear and RefreshCoolTime keep their shape, and timeCoolValueLab stays public; the owner switches its enabled state, which does not interfere with its colour. One thing to check is whether FormatDateTime puts colour markup into its string, because that could override the tint on the label.

Tests should pin the edges: 301 keeps the label's colour, 300 is yellow, 61 is yellow, 60 is red, and 0 is red and stays at 0 after another RefreshCoolTime. With both limits at 0 the colour never changes, not even at zero. A refresh time in the past shows the text for 0. Finally, Init, a countdown into the red, Clear and Init again with a distant refresh time should end in the colour the label started with.

@@ -3,8 +3,10 @@
  * offers from GameProData's market data and from the Market config row for its marketId. The
  * diamond and RMB MarketItems are set from the same row, each with its own bought flag.
  * Purchase-result notifications either queue an error text or show a reward tip for the matching
- * item and count. RefreshCoolTime counts the refresh countdown down by one per call, and Clear
- * releases the listeners that Init added.
+ * item and count. RefreshCoolTime counts the refresh countdown down by one per call and stops at
+ * zero. The countdown label changes colour in two stages as the refresh nears; the limits and
+ * colours are set in the inspector. Clear releases the listeners that Init added and gives the
+ * label its own colour back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +21,41 @@
         public UILabel questionLab;
         public UILabel timeCoolLab;
         public UILabel timeCoolValueLab;
+        /// <summary>
+        /// The countdown takes soonColor when this many seconds or fewer are left; 0 turns the
+        /// stage off.
+        /// </summary>
+        public int soonSeconds = 300;
+        /// <summary>
+        /// Countdown colour while the refresh is near.
+        /// </summary>
+        public Color soonColor = Color.yellow;
+        /// <summary>
+        /// The countdown takes urgentColor when this many seconds or fewer are left; 0 turns the
+        /// stage off. This stage wins over the soon stage where both apply.
+        /// </summary>
+        public int urgentSeconds = 60;
+        /// <summary>
+        /// Countdown colour just before the refresh and while it is due.
+        /// </summary>
+        public Color urgentColor = Color.red;
         private MarketServerData _vServerData;
         private Market _bmData;
         public MarketItem _dimondItem;
         public MarketItem _rmbItem;
         /// <summary>
         /// Seconds until the next question refresh; SetData sets it and RefreshCoolTime decrements
-        /// it.
+        /// it. Never negative; 0 means that the refresh is due or that no time is known yet.
         /// </summary>
         private int timeCoolValue;
 
         /// <summary>
+        /// The countdown label's own colour, recorded by the first Init before any stage colour is
+        /// applied.
+        /// </summary>
+        private Color? _normalColor;
+
+        /// <summary>
         /// Item id shown by ShowRewardItem; each result handler sets it just before calling.
         /// </summary>
         private int _rewardId;
@@ -40,6 +66,8 @@
         /// </summary>
         public void Init()
         {
+            // Must come before SetData, which may already tint the label.
+            RememberNormalColor();
             AddEventListener();
             SetData();
         }
@@ -76,8 +104,9 @@
                 return;
 
             // For example, a refresh time of 1000 and a current time of 940 give 60.
-            timeCoolValue = GameProData.Inst().questionNextRefreshTime - GTool.GetCurTimeStamp();
-            timeCoolValueLab.text = UITools.FormatDateTime(timeCoolValue);
+            // A refresh time that has already passed gives 0.
+            timeCoolValue = Mathf.Max(0, GameProData.Inst().questionNextRefreshTime - GTool.GetCurTimeStamp());
+            ShowCountdown();
 
             _bmData = XmlsManager.Inst.market.GetDataById(_vServerData.marketId);
             if (_bmData == null)
@@ -105,13 +134,20 @@
         /// </summary>
         public void RefreshCoolTime()
         {
+            // Nothing left to count: the refresh is due, or SetData has not set a time yet. The
+            // label keeps what it shows until SetData runs again.
+            if (timeCoolValue <= 0)
+                return;
+
             // Decrements first and then formats, so a value of 60 shows 59.
-            timeCoolValueLab.text = UITools.FormatDateTime(timeCoolValue -= 1);
+            timeCoolValue -= 1;
+            ShowCountdown();
         }
 
         public void Clear()
         {
             RemoveEventListener();
+            RestoreNormalColor();
         }
 
         private void UpdateBtnState()
@@ -173,6 +209,59 @@
             object[] parm = { 0, data.ToArray() };
             TipPropSubWin.ShowPropReward(parm, UpdateBtnState);
         }
+
+        #region 倒计时显示
+        /// <summary>
+        /// 显示倒计时的文本和颜色
+        /// </summary>
+        private void ShowCountdown()
+        {
+            timeCoolValueLab.text = UITools.FormatDateTime(timeCoolValue);
+            timeCoolValueLab.color = GetCountdownColor();
+        }
+
+        /// <summary>
+        /// 根据剩余时间取得颜色
+        /// </summary>
+        private Color GetCountdownColor()
+        {
+            // The urgent stage is tested first, so it wins even if its limit is the larger one.
+            if (IsWithin(urgentSeconds))
+                return urgentColor;
+            if (IsWithin(soonSeconds))
+                return soonColor;
+            return _normalColor.Value;
+        }
+
+        /// <summary>
+        /// 剩余时间是否在限定秒数之内
+        /// </summary>
+        private bool IsWithin(int seconds)
+        {
+            // A limit of 0 never matches, not even when the countdown itself is 0.
+            return seconds > 0 && timeCoolValue <= seconds;
+        }
+
+        /// <summary>
+        /// 记录倒计时文本的原始颜色
+        /// </summary>
+        private void RememberNormalColor()
+        {
+            // Only once: on a later Init the label may still carry a stage colour.
+            if (!_normalColor.HasValue)
+                _normalColor = timeCoolValueLab.color;
+        }
+
+        /// <summary>
+        /// 恢复倒计时文本的原始颜色
+        /// </summary>
+        private void RestoreNormalColor()
+        {
+            // The label may already be destroyed when the whole window goes away.
+            if (_normalColor.HasValue && timeCoolValueLab != null)
+                timeCoolValueLab.color = _normalColor.Value;
+        }
+        #endregion
     }
 
 }
